When a new database config is applied, the existing .lkg backup is overwritten in place. If that copy is interrupted or fails partway, for example because the disk fills up, the previous backup is already damaged and nothing whole replaces it, so the fallback is lost just when an apply has gone wrong. A failed or interrupted backup should leave the previous .lkg exactly as it was, and a new .lkg should only ever appear complete and durably written. A backup failure that is reported should leave no half-made backup file behind. Callers of Write should need no changes.

The writer takes care over the live file: the candidate goes to a path ending in .new, is flushed and read back, and the comment after the backup step says the live file is replaced last. The backup gets no such care. When a live file exists, a single File.Copy with overwrite set goes straight from primaryPath to lkgPath. The destination of that copy is the only earlier backup, so from the moment the copy starts until it ends there is no intact .lkg at all.

The cause is the in-place overwrite, and retrying does not cure it. RetryOnIo gives at most three attempts, waiting 50 ms and then 100 ms, which suits a short lock. If the disk is full, each attempt can fail, and the exception reaches the caller after the old backup has already been disturbed. If the process dies mid-copy, there is no second attempt. The class summary promises that a failure leaves the live file untouched, which still holds here, but it says nothing about the backup, and a last resort that can be torn by the step meant to refresh it is a poor one.

The remedy the class itself suggests is to treat the backup as it treats the candidate: build it under a neighbouring name, make it durable, then rename it over the old one. The staging name is the backup path plus .new. Take a primaryPath of db.enc. The candidate is db.enc.new, the backup is db.enc.lkg, and the staged backup becomes db.enc.lkg.new, so the names do not collide. Both backup names sit in the same directory, so the move is a rename within one volume and not another copy.

Suppose db.enc.lkg holds 400 good bytes, the live file is 600 bytes, and space runs out during the backup. Today the copy targets db.enc.lkg itself, so the 400 bytes can end up truncated or gone when the exception surfaces. With staging, the failure hits db.enc.lkg.new; that file is deleted on a best-effort basis, the same exception is rethrown, and db.enc.lkg still has its 400 bytes. When everything succeeds, both versions end with the 600 bytes in db.enc.lkg.

I considered reading the live bytes and sending them through WriteAllBytesFlushed, which already flushes. That would give the backup a fresh modification time, whereas File.Copy carries the live file's time across, and someone looking at a .lkg may well rely on that. So I keep File.Copy and reopen the staged file only to flush it to disk before the rename. I also considered running validate over the live bytes first, but the store's lambda is written for the candidate it passes in and may compare against it, so it is probably not a fair test of the older file.

Some edges deserve attention. A staged file left by a crash is harmless, because the next copy overwrites it. Copy, flush and move each get their own retries, so a lock on one does not repeat the others, though a badly contended backup can take longer before it gives up. On Windows, a reader that holds the .lkg open without allowing deletion can now block the move where an in-place copy might have got through; the retries cover brief holds, and a long one surfaces as an exception with the old backup intact. On first install the File.Exists check still skips the backup entirely. Write keeps its signature, so the call that passes EncPath, the bytes and a lambda is unaffected. Whether anything lists the config directory and would trip over the extra name still has to be checked.

Tests should pin the failure case first. Making db.enc.lkg.new a directory forces the copy to fail; the test then asserts that Write throws and that both the live file and the earlier .lkg keep their bytes. A second test applies twice and checks that .lkg holds the first config and that no staged file remains. A third covers first install, where neither a .lkg nor a staged one should appear.

@@ -4,6 +4,8 @@
 /// The four-step safe apply: temp-write+flush, validate the temp, copy the current live file to .lkg, then replace.
 /// Never truncates the live file, and never replaces it before the candidate has verified. A failure at any step leaves
 /// the live file untouched and throws.
+/// The .lkg backup is staged next to the old one and swapped in whole, so a failed or interrupted backup keeps the
+/// previous .lkg intact.
 /// Transient file locks (antivirus, Windows indexing) are retried with short backoff.
 /// </summary>
 public sealed class AtomicDatabaseConfigWriter
@@ -18,6 +20,7 @@
     {
         var tmpPath = primaryPath + ".new";
         var lkgPath = primaryPath + ".lkg";
+        var lkgTmpPath = lkgPath + ".new";
         RetryOnIo(() => WriteAllBytesFlushed(tmpPath, candidate));
 
         var written = File.ReadAllBytes(tmpPath);
@@ -29,7 +32,7 @@
 
         // On first install there is no live file, so no .lkg backup is made.
         if (File.Exists(primaryPath))
-            RetryOnIo(() => File.Copy(primaryPath, lkgPath, overwrite: true));
+            ReplaceBackup(primaryPath, lkgTmpPath, lkgPath);
 
         // The live file is replaced last, only after the candidate has validated and the backup
         // exists.
@@ -42,6 +45,34 @@
         stream.Write(bytes, 0, bytes.Length);
         // flushToDisk pushes the data through the OS cache, so the read-back and move work on
         // durable bytes.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Swaps a complete copy of the live file in as the new backup. The previous backup is not touched until that copy
+    /// has finished and is on disk.
+    /// </summary>
+    private static void ReplaceBackup(string primaryPath, string stagedPath, string lkgPath)
+    {
+        try
+        {
+            RetryOnIo(() => File.Copy(primaryPath, stagedPath, overwrite: true));
+            RetryOnIo(() => FlushExisting(stagedPath));
+            // Both paths are in the same directory, so this is a rename and never a partial copy.
+            RetryOnIo(() => File.Move(stagedPath, lkgPath, overwrite: true));
+        }
+        catch
+        {
+            TryDelete(stagedPath);
+            throw;
+        }
+    }
+
+    private static void FlushExisting(string path)
+    {
+        // File.Copy may leave the data in the OS cache, so the finished copy is reopened just to
+        // flush it.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
         stream.Flush(flushToDisk: true);
     }
 
